Slave profiles hide configuration mistakes. When a SPEED setting is missing, fractional or outside what one byte can hold, compiling quietly uses another speed, and a protocol entry of the wrong kind looks just like an absent one. Please make these cases show up in the application's trace output, naming the profile and the values involved, so a wrong speed or missing protocol settings can be explained. Compiled bytes and returned values must stay as they are.

Compile starts from a speed of 50 and replaces it only when the config is non-null and its DefaultValues hold a "SPEED" key. The value is then cast straight to byte. So three different situations end in a speed nobody asked for: no config at all, a config without the key, and a value that a byte cannot represent. None of them leaves a trace, and since the method always returns true, the caller has no hint either.

The two typed lookups have a similar blind spot. ECATProfile and JALDANIXProfile return null when the key is absent, and also when the key is present but the stored entry fails the as cast. The first is ordinary, because a profile need not support both protocols. The second means ProtocolProfiles was filled wrongly, and whoever receives the null cannot tell the two apart. The ladder program picks device.ECATProfile for SlaveProtocol.ECAT, so a mismatch probably surfaces there as missing settings, some distance from its cause.

I use System.Diagnostics.Trace, since it is in the standard library and needs nothing passed into the class. Throwing, or returning false from Compile, would be louder, but either would change what callers get today, and a profile with a fractional speed that compiles now has to keep compiling. Clamping or rounding the speed is ruled out for the same reason: it would alter the record. Both lookups need the same distinction, so one private generic helper serves them, and the message takes the expected type name from the type argument.

The levels differ on purpose. Falling back to 50 is documented behaviour, so it is reported as information, with separate texts for a null config and a missing key. A value altered by the cast is a warning, as is an entry of the wrong type. An absent protocol key stays silent, otherwise every profile with a single protocol would produce noise whenever the other lookup is read. A key stored with a null entry does get the warning, with "null" as the found type, because the key claims support that is not there.

Comparing the byte with the original value after the cast catches every lossy case in one test. With SPEED at 75.9 the present code yields 75 and says nothing; the new code still yields 75 and warns that 75.9 was compiled as 75. With SPEED at 60 both give 60 and no message appears. A value such as 300 does not fit in a byte, and the language leaves the unchecked result of that cast unspecified, so the message reports whatever byte actually came out instead of predicting it. NaN is unequal to any byte and is therefore reported as well.

A test can attach a trace listener and check one message each for a null config, a missing key and 75.9, and none for 60, while confirming that the speed byte stays 50, 50, 75 and 60. For the lookups it should store a JALDANIXProfile under the ECAT key, expect null plus a warning naming both types, and expect silence when the key is absent. The comments also need adjusting, since the summary on ECATProfile explains its null by the as cast, which moves out of that property.

@@ -4,6 +4,7 @@
  * record.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelsaVio.Ladder;
 
 namespace MelsaVio.Device
@@ -27,21 +28,47 @@
         public SlaveProtocol Protocols { get; set; }
 
         /// <summary>
-        /// Returns null when there is no ECAT key, or when the stored entry is not an ECATProfile,
-        /// because of the as cast.
+        /// Returns null when there is no ECAT key, or when the stored entry is not an ECATProfile.
+        /// The second case is traced as a warning.
         /// </summary>
-        public ECATProfile ECATProfile => this.ProtocolProfiles.TryGetValue(SlaveProtocol.ECAT, out var p) ? p as ECATProfile : null;
+        public ECATProfile ECATProfile => this.GetProtocolProfile<ECATProfile>(SlaveProtocol.ECAT);
 
-        public JALDANIXProfile JALDANIXProfile => this.ProtocolProfiles.TryGetValue(SlaveProtocol.JALDANIX, out var p) ? p as JALDANIXProfile : null;
+        public JALDANIXProfile JALDANIXProfile => this.GetProtocolProfile<JALDANIXProfile>(SlaveProtocol.JALDANIX);
+
+        // A missing key is normal and stays silent. An entry of another type is a setup mistake.
+        private T GetProtocolProfile<T>(SlaveProtocol protocol) where T : class
+        {
+            if (!this.ProtocolProfiles.TryGetValue(protocol, out var p))
+                return null;
+
+            if (p is T profile)
+                return profile;
+
+            var found = p?.GetType().Name ?? "null";
+            Trace.TraceWarning($"Slave profile '{this.Name}': the {protocol} entry is {found}, expected {typeof(T).Name}.");
+            return null;
+        }
 
         public bool Compile(SlaveProfileConfig profileConfig, System.IO.BinaryWriter writer)
         {
             byte speed = 50;
 
             // A null config or a missing "SPEED" key keeps 50. The byte cast truncates, so 75.9
-            // becomes 75.
-            if (profileConfig != null && profileConfig.DefaultValues.TryGetValue("SPEED", out var value)) 
+            // becomes 75. Each of these cases is traced.
+            if (profileConfig == null)
+            {
+                Trace.TraceInformation($"Slave profile '{this.Name}': no config given, using default speed {speed}.");
+            }
+            else if (!profileConfig.DefaultValues.TryGetValue("SPEED", out var value))
+            {
+                Trace.TraceInformation($"Slave profile '{this.Name}': config has no SPEED value, using default speed {speed}.");
+            }
+            else
+            {
                 speed = (byte)value;
+                if (speed != value)
+                    Trace.TraceWarning($"Slave profile '{this.Name}': SPEED {value} does not fit a byte exactly, compiled as {speed}.");
+            }
 
             // Always writes exactly four bytes, speed and then three zeros, and always returns
             // true.
